The fight summary text is put together from values printed in the device's own number format. On a device whose language uses a decimal comma, any fractional value, such as the run time or a rate, comes out as two comma-separated pieces, and the summary is no longer valid JSON. The summary should read the same on every device, whatever its language: same keys, same order, same unquoted values, and a dot in every fraction. On devices that already print a dot, the text must not change, because whoever receives it may depend on its exact shape.

The summary is built by gluing literals and values together with the plus operator. When a number takes part in such a concatenation, C# calls its parameterless ToString, and that follows the current culture. Nothing in the expressions for the top-level members, the role stats, the base stats or the skill objects names a culture, so the shape of the text depends on the language settings of the device.

For whole positive numbers this makes no difference, which is why it is easy to miss. It matters as soon as a value has a fraction. I infer from the names that FightPause.runTime and the rates, such as hitRate and critRate, are probably floating-point; their declarations still have to be checked, but the summary ought not to rely on them being integers in any case. Some cultures also use a different minus sign, so even a negative integer may come out in a form that JSON does not accept.

Take a fight with myFight 1200, runTime 92.5 and level 30. On an English device the present code writes "fight":1200,"time":92.5,"lv":30. On a German one it writes "fight":1200,"time":92,5,"lv":30. The comma ends the time member early, and a bare 5 stands where a key is required. The text is malformed there, and a tolerant reader would at best take the time as 92.

The base stats have the same problem many times over. With critRate 0.05 and hitRate 0.95 the tail of a pet's stats becomes "b_c":0,05,"b_h":0,95 under a decimal comma. The try and catch around those expressions do not help, because formatting succeeds; it just yields the wrong separator. With the new code both fragments read "b_c":0.05,"b_h":0.95 on either device.

This text leaves the class. FightEndManager stores "#" plus the result of GetString under data["_roleData"], so a broken summary is probably sent on with the end-of-fight data. The receiver is likely to be strict about the format, which gives two constraints: the comma case has to be repaired, and the text on devices that already print a dot has to stay as it is, character for character.

The smallest repair is to call ToString with the invariant culture on each value where it stands. There are around fifty such values spread over five long expressions, all mixed with escaped quotes and commas. One forgotten call would bring the fault back for a single key, and the next stat somebody adds would probably be written without it. I prefer one place that turns a value into text, with every object passing through it.

LitJson is already imported, so its writer is the obvious alternative. I decide against it because its output is not guaranteed to match the present text: depending on the overload it picks, a floating-point 5 may be printed as 5.0, and a string value would gain quotes. It also needs a matching overload for each field type, and I would be guessing at those types. Switching the thread's culture while the summary is built would work too, but it is a side effect on the rest of the game for the sake of one text.

So I introduce a small class, DetectionJson, that gathers the members of one object in the order they are added. Its Add takes a key and any value and formats the value with Convert.ToString and CultureInfo.InvariantCulture. That call uses the culture-aware conversion when the value has one and plain ToString when it has none. A null yields an empty string, just as it does in concatenation. Strings pass through untouched, so a value that is unquoted today remains unquoted, and a finished array can be added through the same method.

The separators need some care because basePetStr and baseEnemyStr are public and begin with a comma today. I keep that form: the class stores every member with a leading comma, Members returns the text as stored, and ObjectText drops the first comma before it adds the braces. Both public strings therefore keep their shape, and they can be appended to a role's object as they are. The local skill string is concatenated straight after the hurtHp value today, so it must already carry its own comma or be empty, and it goes through the same method.

The error handling around the base stats has to keep its meaning. Today an exception anywhere in the expression leaves the string null, and the object simply has no base keys. With the chained form the assignment happens only after the last member has been added, so a failure halfway still leaves null and never a partial list. Appending a null string to a StringBuilder adds nothing, so the role object comes out as before. The comment that explains this by way of concatenation has to name the new mechanism.

For the arrays, the present loops test whether the accumulated string is still empty in order to decide on a comma. Collecting the finished objects in a list and joining them says the same thing more directly. An empty list gives [], which matches what the present code writes when no friendly role is supplied. The choice of enemies, index 0 plus bosses, stays as it is, and so does the order of the roles.

In DetectionSkill only the assembly of the text should change. The random pick remains a single call with the same bounds, and a pick of type 3 still falls back to index 0. The field des still ends up as the picked skill, or as the last one when all skills are written, and skillName keeps the bare "skill":[...] form without a leading comma, since it is public as well. Each skill object keeps its six keys from id to hitRecover, in order.

Two limits remain on purpose. A NaN or an infinity has no JSON form, and the new code prints it as a word just as the present code does under an English culture; inventing a replacement number would change what the receiver gets. Text that is passed as a value is not escaped either, and the class comment says so. Boxing each value costs a little garbage, which is negligible for a summary that is probably produced about once per fight.

A test should build the same summary under en-US and de-DE and require identical text, using a fractional run time and fractional rates. It should also compare the en-US text with the string the present code gives for the same fight, once with fid and once without it. Two further cases are worth pinning down: a role of type Role without a pet, which must still give a closed object with no b_ keys, and a fight with several bosses, where the commas between objects are easiest to get wrong.

@@ -1,5 +1,6 @@
 /*
- * Builds a JSON summary of a fight from the global fight state by string concatenation. The
+ * Builds a JSON summary of a fight from the global fight state. All objects are assembled by
+ * DetectionJson, which prints numbers the same way whatever the language of the device. The
  * summary holds the fight value, PvE id, run time, player level, win flag and one object per
  * friendly role and per selected enemy. DetectionVo turns a role into an object with its current
  * stats, its skills, and base stats taken from the pet or from the base_enemy table.
@@ -9,6 +10,8 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Text;
 using LitJson;
 using Battle;
 using UnityEngine;
@@ -17,52 +20,42 @@
 {
     /// <summary>
     /// Every friendly role is written, but of the enemies only index 0 and bosses. For example, for
-    /// [A, B, C] with only C a boss, the enemy array holds A and C. Values are concatenated as
-    /// their ToString output, without quoting.
+    /// [A, B, C] with only C a boss, the enemy array holds A and C. Values are written in the
+    /// invariant culture, without quoting.
     /// </summary>
     private string ConversionJsonString(FightStartType fs,
         List<FightRoleVo> _rlfVo, List<FightRoleVo> _elVo, bool _IsDetectoin = false)
     {
-        var jsonStr = string.Empty;
-        var mineStr = string.Empty;
-        var eStr = string.Empty;
+        var mineList = new List<string>();
+        var eList = new List<string>();
 
         for (var i = 0; i < _rlfVo.Count; i++)
-        {
-            var d1 = new DetectionVo(_rlfVo[i], _IsDetectoin);
-            if (mineStr == string.Empty)
-                mineStr = d1.DetectionStr;
-            else
-                mineStr = mineStr + "," + d1.DetectionStr;
-        }
+            mineList.Add(new DetectionVo(_rlfVo[i], _IsDetectoin).DetectionStr);
 
         for (var i = 0; i < _elVo.Count; i++)
         {
             if (_elVo[i].IsBoss || i == 0)
-            {
-                var d2 = new DetectionVo(_elVo[i], _IsDetectoin);
-                if (eStr == string.Empty)
-                    eStr = d2.DetectionStr;
-                else
-                    eStr = eStr + "," + d2.DetectionStr;
-            }
-        }
-
-        jsonStr = "{";
+                eList.Add(new DetectionVo(_elVo[i], _IsDetectoin).DetectionStr);
+        }
+
+        var json = new DetectionJson();
 
         var fsvo = fs.fightStartType;
         // The fid key is present only for PvE fights.
         if (fs.isPve)
         {
             var FightStartPveVo = fsvo as FightStartPve;
-            jsonStr += "\"fid\":" + FightStartPveVo.fightData.id + ",";
-        }
-
-        jsonStr += "\"fight\":" + fsvo.myFight + ",";
-        jsonStr += "\"time\":" + FightPause.runTime + ",";
-        jsonStr += "\"lv\":" + DataPort.user.data.lv + ",";
-        jsonStr += "\"win\":" + (GameInfo.isWin ? 1 : 0) + ",";
-        jsonStr += "\"mine\":[" + mineStr + "],\"enemy\":[" + eStr + "]}";
+            json.Add("fid", FightStartPveVo.fightData.id);
+        }
+
+        json.Add("fight", fsvo.myFight);
+        json.Add("time", FightPause.runTime);
+        json.Add("lv", DataPort.user.data.lv);
+        json.Add("win", GameInfo.isWin ? 1 : 0);
+        json.Add("mine", DetectionJson.ArrayText(mineList));
+        json.Add("enemy", DetectionJson.ArrayText(eList));
+
+        var jsonStr = json.ObjectText;
         Debug.Log(jsonStr + GameInfo.listESafety);
         return jsonStr;
     }
@@ -130,21 +123,23 @@
         }
 
         // Role entries read base stats from the pet, and all other types query base_enemy by eid.
-        // Any exception is swallowed and leaves that string null, which C# concatenation treats as
-        // empty, so the object simply lacks base stats.
+        // Any exception is swallowed and leaves that string null, for which AddMembers adds
+        // nothing, so the object simply lacks base stats.
         if (_fvo.type == "Role")
         {
             try
             {
                 var xe = _fvo.userPet.BasePet;
-                basePetStr = ",\"b_hp\":" + xe.hp + ",\"b_a\":" + xe.attack + ",\"b_pd\":" + xe.pDef
-                             + ",\"b_md\":" + xe.mDef + ",\"b_hpa\":" + xe.hpAdvanceRate + ",\"b_aa\":" +
-                             xe.attackAdvanceRate
-                             + ",\"b_pda\":" + xe.pDefAdvanceRate + ",\"b_mda\":" + xe.mDefAdvanceRate + ",\"b_ha\":" +
-                             xe.hitAdvanceRate + ",\"b_ma\":" + xe.missAdvanceRate
-                             + ",\"b_ca\":" + xe.critAdvanceRate + ",\"b_cda\":" + xe.critDamageAdvanceRate +
-                             ",\"b_cra\":" + xe.critReductionAdvanceRate +
-                             ",\"b_c\":" + xe.critRate + ",\"b_h\":" + xe.hitRate + ",\"b_m\":" + xe.missRate;
+                basePetStr = new DetectionJson()
+                    .Add("b_hp", xe.hp).Add("b_a", xe.attack)
+                    .Add("b_pd", xe.pDef).Add("b_md", xe.mDef)
+                    .Add("b_hpa", xe.hpAdvanceRate).Add("b_aa", xe.attackAdvanceRate)
+                    .Add("b_pda", xe.pDefAdvanceRate).Add("b_mda", xe.mDefAdvanceRate)
+                    .Add("b_ha", xe.hitAdvanceRate).Add("b_ma", xe.missAdvanceRate)
+                    .Add("b_ca", xe.critAdvanceRate).Add("b_cda", xe.critDamageAdvanceRate)
+                    .Add("b_cra", xe.critReductionAdvanceRate)
+                    .Add("b_c", xe.critRate).Add("b_h", xe.hitRate).Add("b_m", xe.missRate)
+                    .Members;
             }
             catch
             {
@@ -157,11 +152,13 @@
             {
                 var xe = DB.DBManager.I.DBH.SelectFirstDB<Base_enemy>("base_enemy",
                     "id=" + _fvo.eid, "");
-                baseEnemyStr = ",\"b_hp\":" + xe.hp + ",\"b_a\":" + xe.attack + ",\"b_pd\":" + xe.pDef + ",\"b_md\":" +
-                               xe.mDef
-                               + ",\"b_hpa\":" + xe.hpAdvanceRate + ",\"b_aa\":" + xe.attackAdvanceRate + ",\"b_pda\":" +
-                               xe.pDefAdvanceRate + ",\"b_mda\":" + xe.mDefAdvanceRate
-                               + ",\"b_c\":" + xe.critRate + ",\"b_h\":" + xe.hitRate + ",\"b_m\":" + xe.missRate;
+                baseEnemyStr = new DetectionJson()
+                    .Add("b_hp", xe.hp).Add("b_a", xe.attack)
+                    .Add("b_pd", xe.pDef).Add("b_md", xe.mDef)
+                    .Add("b_hpa", xe.hpAdvanceRate).Add("b_aa", xe.attackAdvanceRate)
+                    .Add("b_pda", xe.pDefAdvanceRate).Add("b_mda", xe.mDefAdvanceRate)
+                    .Add("b_c", xe.critRate).Add("b_h", xe.hitRate).Add("b_m", xe.missRate)
+                    .Members;
             }
             catch
             {
@@ -169,11 +166,13 @@
         }
 
         // Only one of basePetStr and baseEnemyStr is set, so the base keys appear once.
-        DetectionStr = "{\"id\":" + _fvo.eid +
-                       ",\"hp\":" + _fvo.property.hp + ",\"atk\":" + _fvo.property.attack + ",\"pDef\":" +
-                       _fvo.property.pDef + ",\"mDef\":" + _fvo.property.mDef
-                       + ",\"atkMax\":" + _fvo.atkMax + ",\"hurtHp\":" + _fvo.hurtHp + skill + basePetStr + baseEnemyStr +
-                       "}";
+        DetectionStr = new DetectionJson()
+            .Add("id", _fvo.eid)
+            .Add("hp", _fvo.property.hp).Add("atk", _fvo.property.attack)
+            .Add("pDef", _fvo.property.pDef).Add("mDef", _fvo.property.mDef)
+            .Add("atkMax", _fvo.atkMax).Add("hurtHp", _fvo.hurtHp)
+            .AddMembers(skill).AddMembers(basePetStr).AddMembers(baseEnemyStr)
+            .ObjectText;
     }
 
 
@@ -196,27 +195,26 @@
     /// </summary>
     public DetectionSkill(List<User_skill> skills, bool _IsDetectoin = false)
     {
+        var names = new List<string>();
+
         if (!_IsDetectoin)
         {
             var ran = UnityEngine.Random.Range(0, skills.Count);
             if (skills[ran].BSkill.type == 3)
                 ran = 0;
             des = new DetectionEachSkill(skills[ran]);
-            skillName = "\"skill\":[" + des.EachName + "]";
+            names.Add(des.EachName);
         }
         else
         {
             for (var i = 0; i < skills.Count; i++)
             {
                 des = new DetectionEachSkill(skills[i]);
-                if (skillName == string.Empty)
-                    skillName = des.EachName;
-                else
-                    skillName = skillName + "," + des.EachName;
-            }
-
-            skillName = "\"skill\":[" + skillName + "]";
-        }
+                names.Add(des.EachName);
+            }
+        }
+
+        skillName = "\"skill\":" + DetectionJson.ArrayText(names);
     }
 }
 
@@ -230,10 +228,63 @@
     /// </summary>
     public DetectionEachSkill(User_skill _skill)
     {
-        var tmp = _skill.BSkill.type;
-        EachName = "{\"id\":" + _skill.BSkill.id + ",\"atk\":" +
-                   _skill.BSkill.atk
-                   + ",\"cd\":" + _skill.BSkill.cd + ",\"anger\":" + _skill.BSkill.anger + ",\"type\":" + tmp +
-                   ",\"hitRecover\":" + _skill.BSkill.hitRecover + "}";
-    }
-}
+        EachName = new DetectionJson()
+            .Add("id", _skill.BSkill.id).Add("atk", _skill.BSkill.atk)
+            .Add("cd", _skill.BSkill.cd).Add("anger", _skill.BSkill.anger)
+            .Add("type", _skill.BSkill.type).Add("hitRecover", _skill.BSkill.hitRecover)
+            .ObjectText;
+    }
+}
+
+/// <summary>
+/// Collects the members of one JSON object in the order they are added. Values are printed in the
+/// invariant culture, so 0.5 stays 0.5 on a device that uses a decimal comma. Nothing is quoted or
+/// escaped: text passed as a value must already be valid JSON.
+/// </summary>
+public class DetectionJson
+{
+    // Every member is stored with a leading comma.
+    private StringBuilder members = new StringBuilder();
+
+    /// <summary>
+    /// The members without braces, each with its leading comma, ready for AddMembers.
+    /// </summary>
+    public string Members
+    {
+        get { return members.ToString(); }
+    }
+
+    /// <summary>
+    /// The complete object, with the first comma dropped.
+    /// </summary>
+    public string ObjectText
+    {
+        get
+        {
+            if (members.Length == 0)
+                return "{}";
+            return "{" + members.ToString(1, members.Length - 1) + "}";
+        }
+    }
+
+    public DetectionJson Add(string _key, object _value)
+    {
+        members.Append(",\"").Append(_key).Append("\":");
+        members.Append(Convert.ToString(_value, CultureInfo.InvariantCulture));
+        return this;
+    }
+
+    /// <summary>
+    /// Appends members that already carry their leading comma; null or empty text adds nothing.
+    /// </summary>
+    public DetectionJson AddMembers(string _text)
+    {
+        members.Append(_text);
+        return this;
+    }
+
+    public static string ArrayText(List<string> _items)
+    {
+        return "[" + string.Join(",", _items.ToArray()) + "]";
+    }
+}
